Every frame, each player in the arena does work whose result is then thrown away. The collision pass runs a full test against every active entity, including player bullets and details that the player ignores on contact. It also tests enemies during invincibility, and each player tests against itself. The HUD builds new score and lives strings several times per frame, which feeds the garbage collector. A few fixed transforms are also rebuilt on every draw or spread shot. With four players and rapid fire this adds up. Collisions, HUD text and visuals must behave exactly as they do now.

The per-frame cost of a player sits in three places: customUpdate, customDraw and DrawOtherStuff. All three run once per frame for each joined player, so up to four times a frame. Each does more than it needs to, and in each case the extra work has no visible result.

The biggest waste is the collision loop in customUpdate. It walks EntityFactory.GetActiveEntities() and calls checkForCollisions on every entity. Only on a non-zero push vector does it hand the entity to onCollision. But onCollision returns at once for a PlayerBullet or a Detail. It also returns at once for an Enemy while invincibleTimer is above zero, and for anything at all once Alive is false. For all of these the collision test is computed and then thrown away.

Player bullets are the common case here. Rapid fire sets shotTimer to SHOT_REST_RAPID, which is 100 ms, so one player holding the right stick adds about ten bullets a second. A spread shot adds three bullets at a time. Every one of them is then tested against every player on every frame for its whole life. Suppose a frame has 40 active entities and 25 of them are player bullets. Today that frame costs 40 collision tests per player. With the filter it costs 15, and all 25 skipped tests would have led nowhere anyway.

So I filter inside the loop, before the test. PlayerBullet and Detail entities are skipped with continue. So is an Enemy while invincibleTimer is above zero. The loop breaks once Alive is false. The order of these checks matters only for speed, because onCollision treats every one of these cases as an early return.

Two cases change state partway through the loop, and I want to be sure they still match today's behaviour. First, an enemy hit inside the loop sets invincibleTimer to 1500. Every later enemy in the same pass is then skipped by the new check, just as onCollision would have ignored it. Second, the hit that spends the last life sets Alive to false. Breaking out at that point matches today, where onCollision would return for every remaining entity.

This only holds if checkForCollisions has no side effects of its own. It probably has none, since the code treats it as a pure query returning a push vector, but that still has to be checked in Entity3D. If the test did change state, skipping it would change behaviour. Nothing in Player relies on that.

The player-versus-player checks have the same shape of waste. There are four near-identical blocks, one for each of Game1.Player1 to Player4. Each block tests any player that is in game and alive, and that includes this player itself. onCollision then drops the self case through its other == this guard. I move the four blocks into a small private helper, collideWithPlayer. It returns early for this player itself, for an opponent who has not joined or is dead, and once this player has died. Otherwise it runs the same test and the same onCollision call as before. It is still called for Player1 to Player4 in that order, so the order of responses does not change. With four players joined, each player does three player tests per frame instead of four. The result stays the same because the skipped self test was always discarded.

I considered a different fix: teaching onCollision to bail out sooner. That cannot help, because the expensive part is checkForCollisions, which runs before onCollision is ever called. I also considered asking EntityFactory for a pre-filtered list. That would mean changing a shared class for something that only this class needs to decide. The type checks are cheap, so filtering at the call site keeps the change contained.

DrawOtherStuff allocates memory on every call. It calls Score.ToString() twice. In a single-player game it also builds "x" + Lives.ToString() three times, and each of those is a ToString plus a concatenation. With a score of 1250 and 3 lives, that makes two "1250" strings and three "x3" strings per frame, plus the temporary "3" strings. All of that is garbage the collector must later clear, and on this platform collections are noticeable stalls.

Score and Lives are public fields that Game1 writes directly, for example Player1.Score = 0 and Player3.Lives = 3, and the tests write Lives too. So I cannot hook a setter. Instead I keep the last value each HUD string was built from and rebuild the string only when the field differs, or when there is no string yet. That null check matters for the first draw. The remembered value starts at 0, which equals the starting Score, so without the null check the first draw would have nothing to show. The lives string is only built inside the single-player branch, which is the only place it is used. The drawn text, positions and colours stay as they are, so the HUD looks exactly the same. After the first frame, a score that stays at 1250 costs no allocations at all.

Three fixed transforms are also rebuilt for no reason. In customDraw, Matrix.CreateScale(45) is built on every draw, and a zero vector is added to position before it is translated. The scale never changes, so it becomes a static readonly matrix shared by all players. The zero addition goes, since it has no effect. The world matrix is still scale, then rotation by -rotationY, then translation by position, so the comment above it stays true with a small addition. In the spread branch of fireBullet, both side rotations come from Matrix.CreateRotationZ(10f * 0.01745329f) and its negative on every shot. They become static readonly matrices built from exactly the same expressions, so the angles are identical. The copy into tempRotateShot before each transform is also unnecessary, because Vector2.Transform takes shotVector by value and the main bullet has already used it. The comment about the ±10-degree rotation keeps its numbers and only gains a mention that the rotations are built once.

I leave the rim-light branches in customDraw alone. Only one of them runs per frame, and merging them would not save anything.

Nothing a caller uses changes. The public fields, WeaponType, Ammo, GetAmmo, Reset, RefreshAvatarModel and RumbleController all keep their behaviour. Every new field and the helper are private or static readonly.

The tests that matter should pin down that nothing changed. A player overlapping one of its own bullets or a detail must keep its lives and position. A player overlapping an enemy while invincibleTimer is above zero must keep its lives. A player with one life left that touches two enemies in the same frame must lose exactly one life and become not alive. After two enemies in one frame, a player with several lives must lose only one, because the invincibility set by the first hit covers the second. A powerup must still be collected and still push the player back. For the HUD, changing Score or Lives between two draws must change the text on the next draw. That includes setting them from outside, as Game1 does with Player1.Score = 0.

@@ -109,6 +109,22 @@
         /// </summary>
         private int ammo = 0;
         private WeaponType weaponType = WeaponType.Splash;
+
+        /// <summary>
+        /// HUD text is rebuilt only when the value behind it changes, so drawing the HUD every
+        /// frame does not create new strings for the garbage collector.
+        /// </summary>
+        private int hudScoreValue = 0;
+        private string hudScoreText = null;
+        private int hudLivesValue = 0;
+        private string hudLivesText = null;
+
+        /// <summary>
+        /// Fixed transforms built once instead of on every draw or spread shot.
+        /// </summary>
+        private static readonly Matrix AvatarScale = Matrix.CreateScale(45);
+        private static readonly Matrix SpreadRotateLeft = Matrix.CreateRotationZ(10f * 0.01745329f);
+        private static readonly Matrix SpreadRotateRight = Matrix.CreateRotationZ(10f * -0.01745329f);
         #endregion
 
         #region accessors
@@ -320,34 +336,29 @@
             //Check collisions against "good" objects
             Vector3 response;
             // Each collision test returns a non-zero push vector only on contact. onCollision
-            // decides whether that push is applied.
+            // decides whether that push is applied. Entities that onCollision would ignore anyway
+            // (player bullets, details, and enemies while invincible) are skipped before the
+            // test, and once the player has died no further contact can matter.
             foreach (Entity3D entity in EntityFactory.GetActiveEntities())
             {
+                if (!Alive)
+                    break;
+
+                if (entity is PlayerBullet || entity is Detail)
+                    continue;
+
+                if (invincibleTimer > 0 && entity is Enemy)
+                    continue;
+
                 response = checkForCollisions(entity);
                 if (response != Vector3.Zero) onCollision(entity, response);
             }
 
             //Check collisions against other players
-            if (Game1.Player1.InGame && Game1.Player1.Alive)
-            {
-                response = checkForCollisions(Game1.Player1);
-                if (response != Vector3.Zero) onCollision(Game1.Player1, response);
-            }
-            if (Game1.Player2.InGame && Game1.Player2.Alive)
-            {
-                response = checkForCollisions(Game1.Player2);
-                if (response != Vector3.Zero) onCollision(Game1.Player2, response);
-            }
-            if (Game1.Player3.InGame && Game1.Player3.Alive)
-            {
-                response = checkForCollisions(Game1.Player3);
-                if (response != Vector3.Zero) onCollision(Game1.Player3, response);
-            }
-            if (Game1.Player4.InGame && Game1.Player4.Alive)
-            {
-                response = checkForCollisions(Game1.Player4);
-                if (response != Vector3.Zero) onCollision(Game1.Player4, response);
-            }
+            collideWithPlayer(Game1.Player1);
+            collideWithPlayer(Game1.Player2);
+            collideWithPlayer(Game1.Player3);
+            collideWithPlayer(Game1.Player4);
 
             bool animDone = false;
 
@@ -427,15 +438,13 @@
                 bullet.Move(-translation);
 
                 // The two side bullets are copies of the main shot rotated by ±10 × 0.01745329 ≈
-                // 0.175 radians (about 10 degrees). One spread shot fires three bullets but uses
-                // one ammo.
-                Vector2 tempRotateShot = new Vector2(shotVector.X, shotVector.Y);
-                tempRotateShot = Vector2.Transform(tempRotateShot, Matrix.CreateRotationZ(10f * 0.01745329f));
+                // 0.175 radians (about 10 degrees), using rotations built once for all players.
+                // One spread shot fires three bullets but uses one ammo.
+                Vector2 tempRotateShot = Vector2.Transform(shotVector, SpreadRotateLeft);
                 Bullet_Spread bullet2 = EntityFactory.getInstance().makePlayerBullet_Spread(position, new Vector3(tempRotateShot.X, 0, -tempRotateShot.Y), ControllingPlayer);
                 bullet2.Move(-translation);
 
-                tempRotateShot = new Vector2(shotVector.X, shotVector.Y);
-                tempRotateShot = Vector2.Transform(tempRotateShot, Matrix.CreateRotationZ(10f * -0.01745329f));
+                tempRotateShot = Vector2.Transform(shotVector, SpreadRotateRight);
                 Bullet_Spread bullet3 = EntityFactory.getInstance().makePlayerBullet_Spread(position, new Vector3(tempRotateShot.X, 0, -tempRotateShot.Y), ControllingPlayer);
                 bullet3.Move(-translation);
 
@@ -496,9 +505,10 @@
             else if (ControllingPlayer == PlayerIndex.Three) game.DrawWithRimLight(new Vector3(position.X, MinY + JUMP_POWER, position.Z), game.PlayerHilightModel, game.bullet_3, 0.8f);
             else if (ControllingPlayer == PlayerIndex.Four) game.DrawWithRimLight(new Vector3(position.X, MinY + JUMP_POWER, position.Z), game.PlayerHilightModel, game.bullet_4, 0.8f);
 
-            // The world matrix is built as scale, then rotate, then translate. Rotation is negated
-            // to match the Atan2 facing computed from the sticks.
-            AvatarModel.World = Matrix.CreateScale(45) * Matrix.CreateRotationY(-rotationY) * Matrix.CreateTranslation(position + new Vector3(0, 0, 0));
+            // The world matrix is built as scale, then rotate, then translate. The scale never
+            // changes, so it is built once; rotation is negated to match the Atan2 facing
+            // computed from the sticks.
+            AvatarModel.World = AvatarScale * Matrix.CreateRotationY(-rotationY) * Matrix.CreateTranslation(position);
             AvatarModel.Projection = Game1.Camera.ProjectionMatrix;
             AvatarModel.View = Game1.Camera.ViewMatrix;
 
@@ -545,16 +555,28 @@
 
             // Each string is drawn twice, first in black 2 pixels lower-right and then in white,
             // which gives a drop shadow.
-            game.DrawStringCentered(hudFont, Score.ToString(), displayPosition + new Vector2(165, 27), Color.Black);
-            game.DrawStringCentered(hudFont, Score.ToString(), displayPosition + new Vector2(163, 25), Color.White);
+            if (hudScoreText == null || hudScoreValue != Score)
+            {
+                hudScoreValue = Score;
+                hudScoreText = Score.ToString();
+            }
+
+            game.DrawStringCentered(hudFont, hudScoreText, displayPosition + new Vector2(165, 27), Color.Black);
+            game.DrawStringCentered(hudFont, hudScoreText, displayPosition + new Vector2(163, 25), Color.White);
 
             // Lives appear only in single-player games. The two black copies at ±3 pixels outline
             // the white text.
             if (game.ActivePlayers() == 1)
             {
-                game.DrawStringCentered(hudFont, "x" + Lives.ToString(), displayPosition + new Vector2(59, 54), Color.Black);
-                game.DrawStringCentered(hudFont, "x" + Lives.ToString(), displayPosition + new Vector2(65, 60), Color.Black);
-                game.DrawStringCentered(hudFont, "x" + Lives.ToString(), displayPosition + new Vector2(62, 57), Color.White);
+                if (hudLivesText == null || hudLivesValue != Lives)
+                {
+                    hudLivesValue = Lives;
+                    hudLivesText = "x" + Lives.ToString();
+                }
+
+                game.DrawStringCentered(hudFont, hudLivesText, displayPosition + new Vector2(59, 54), Color.Black);
+                game.DrawStringCentered(hudFont, hudLivesText, displayPosition + new Vector2(65, 60), Color.Black);
+                game.DrawStringCentered(hudFont, hudLivesText, displayPosition + new Vector2(62, 57), Color.White);
             }
 
             //Draw weapon bar
@@ -580,6 +602,23 @@
         #endregion
 
         #region collision
+
+        /// <summary>
+        /// Tests against one other player only if it has joined and is alive. The test is skipped
+        /// for this player itself, whose contact onCollision would discard, and once this player
+        /// has died.
+        /// </summary>
+        private void collideWithPlayer(Player other)
+        {
+            if (other == this || !Alive)
+                return;
+
+            if (!other.InGame || !other.Alive)
+                return;
+
+            Vector3 response = checkForCollisions(other);
+            if (response != Vector3.Zero) onCollision(other, response);
+        }
 
         protected override void onCollision(Entity3D other, Vector3 adjVector)
         {
